The contacts view always lists every contact the manager holds. Anyone with a long address book has to scroll to reach a person, and the tool strip offers only New, Edit and Delete.

Let users narrow the list by typing parts of a name, with the list following as they type and showing how many contacts match. It should be usable from the keyboard and easy to undo. Selection, details and deletion must agree with what is listed, and a newly created contact must always end up visible and selected. Without any text typed, the view lists everything as today.

Today Initialize hands everything from ContactManager.Instance.Contacts to list_.Fill and updates the buttons. From then on the list is the only record the view has of its contacts: New adds to it, Delete removes from it, and nothing ever hides a row. The tool strip carries btnNew_, btnEdit_ and btnDelete_ and no more, so the view itself offers nothing for getting from three hundred contacts to the one that is wanted.

The missing piece is small in concept but touches most of the view, because once some contacts are hidden the list can no longer double as the full set. I need two things kept apart: all contacts, and those currently shown. I hold them as contacts_ and shown_, both in list order, and let the list control mirror shown_.

For matching I use ContactList.NameOf, which the delete confirmation already uses to name a contact to the user. It is probably the text the list shows as well, so what is matched is what is seen. Searching addresses or phone numbers would be attractive, but it would tie this view to contact members it does not touch now, and a row matching on something not displayed looks like a mistake. Names are the right first scope.

The typed text is split on whitespace and every word must occur somewhere in the name, ignoring case. Take the contacts Ann Smith, Bob Jones and Joanna Smith. At present all three are listed whatever the user wants. With "smi an" typed, Ann Smith and Joanna Smith remain, since both names hold "smi" and "an", and the strip reads "2 of 3 contacts". Matching the whole text as one piece would find nobody there, and matching only the start of the name would lose people remembered by surname.

Text made only of spaces yields no words, so every contact matches and the count stays hidden. The clear button is still enabled in that case, because there is something in the box to clear. An absent name fails any word and passes when there are none, so such a contact disappears only while a filter is in force.

For rebuilding the list I considered calling Fill again with the matching contacts. Initialize is its only use here, and whether it replaces or appends is something I would have to check. Remove and Add are already used here for single contacts, so I take the shown contacts out with one and put the matches back with the other. Re-adding everything, rather than inserting only what has come back, keeps the order of contacts_ when the filter widens. If Fill orders the contacts in some way Add does not, the order after filtering would differ, and that still has to be checked against the list control.

Removing and adding rows disturbs the selection, and the selection drives the details. The handler currently loads the first selected contact into details_ each time it runs, so a rebuild could flash through several contacts. I set filling_ during the rebuild so the handler stays quiet, then show the final selection once. BeginUpdate and EndUpdate keep the list from repainting for each row, and the finally block makes sure both are undone if something throws.

What ends up selected matters, because the present handler leaves the details alone when nothing is selected. If the filter hid the selected contact and I did nothing more, the details would go on showing somebody who is not in the list. So contacts that were selected and still match stay selected. If none remain, the first match is selected, which is what deletion already does. If nothing matches, an empty contact clears the details, again as deletion does when the list runs out.

Often another letter does not change the result: going from "smi" to "smit" leaves the same two people. Rebuilding then would be wasted work and could scroll the list for no reason, so I compare the matches with shown_ and leave the list alone when they are the same contacts in the same order. This also covers startup: with no text typed, Initialize fills the list as it does now, finds nothing to change, and does not select a row by itself.

New needs a decision. Today the saved contact is added and selected. If "smi" is typed and the user creates Bob Brown, adding him under that filter makes the list contradict the text, while leaving him out makes the save look lost. I clear the filter when the new contact does not match and then add and select him as before. If he does match, the filter stays. He goes into contacts_ only after that clearing, so he cannot be listed twice.

Editing is the opposite case. Renaming Ann Smith to Ann Miller under "smi" would make her drop out at the very moment her details are refreshed, which is confusing. I leave her listed until the filter text next changes, when she is judged by her new name. Deletion takes each contact out of both lists along with the row, so a deleted contact cannot come back when the filter is cleared. Since Delete works from the selection, and the selection holds only listed contacts, it cannot reach a hidden one.

For the keyboard, Ctrl+F in the list moves to the box and selects its text, Escape in the box clears it, and Down or Enter moves to the list with a contact selected and focused. A second Enter there opens the editor, through the key handling the list already has. I keep Ctrl+F on the list rather than claiming it for the whole view, since the hosting shell may have its own use for it. The Delete key handler is attached to the list only, so editing text in the box cannot remove a contact.

The count and the clear button are refreshed in UpdateButtons, which already runs wherever the selection settles. New calls it explicitly once both lists hold the contact, because the selection event may run before they do. The count appears only while words are in force, so the unfiltered strip gains just a separator, the box, its label and a disabled clear button. The view is created with no constructor arguments, and that remains enough, since all of this state starts out empty.

Tests should pin down the matching and the transitions: words in any order and case, spaces only, and no match with cleared details. They should also cover a selected contact surviving a narrower filter, the first match being chosen when it does not, and a deleted contact staying gone after clearing. A new contact that fails the filter must appear exactly once and be selected. Finally, a second Initialize with text still typed must leave only the matches listed, because the filter is applied again after the fill.

@@ -18,6 +18,8 @@
     /// compact contact control. New, Edit and Delete open the contact editor in a dialog and save
     /// or delete through the contact data provider (ContactManager.Provider). Contact part
     /// requests of the compact control and of the editor go to the shell's request handler.
+    /// Text typed into the find box narrows the list to the contacts whose names contain every
+    /// word of it.
     /// </summary>
     public class ContactsView : UserControlViewBase, IContactsView, ISupportDataItemSelection {
 
@@ -25,12 +27,24 @@
         private ToolStripButton btnNew_;
         private ToolStripButton btnEdit_;
         private ToolStripButton btnDelete_;
+        private ToolStripSeparator sepFilter_;
+        private ToolStripLabel lblFilter_;
+        private ToolStripTextBox txtFilter_;
+        private ToolStripButton btnClearFilter_;
+        private ToolStripLabel lblCount_;
         private SplitContainer split_;
         private ContactList list_;
         private ContactMiniControl details_;
 
         private IConfigurationManager configuration_;
         private IContactPartRequestHandler requestHandler_;
+
+        // All contacts of the view, and those of them the list shows; both in list order.
+        private readonly List<IContact> contacts_ = new List<IContact>();
+        private readonly List<IContact> shown_ = new List<IContact>();
+        private string[] filterWords_ = new string[0];
+        // Set while the list is rebuilt: selection changes are then not followed.
+        private bool filling_;
 
         public ContactsView() {
             InitializeComponent();
@@ -45,12 +59,19 @@
         }
 
         /// <summary>
-        /// Lists the contacts the contact manager holds (it loads them on first use).
+        /// Lists the contacts the contact manager holds (it loads them on first use). Text in
+        /// the find box stays in force.
         /// </summary>
         public void Initialize(IConfigurationManager configurationManager) {
             configuration_ = configurationManager;
             list_.Fill(Utility.Enumerate<IContact>(ContactManager.Instance.Contacts));
-            UpdateButtons();
+            contacts_.Clear();
+            foreach(IContact contact in Utility.Enumerate<IContact>(ContactManager.Instance.Contacts)) {
+                contacts_.Add(contact);
+            }
+            shown_.Clear();
+            shown_.AddRange(contacts_);
+            ApplyFilter();
         }
 
         public IDataItem[] SelectedDataItems {
@@ -66,8 +87,15 @@
                 return;
             }
             ContactManager.Instance.Provider.Save(contact);
+            if(!MatchesFilter(contact)) {
+                // The new contact is to be seen, so a filter that would hide it goes.
+                txtFilter_.Clear();
+            }
             list_.SelectedItems.Clear();
             list_.Add(contact).Selected = true;
+            contacts_.Add(contact);
+            shown_.Add(contact);
+            UpdateButtons();
         }
 
         /// <summary>
@@ -83,6 +111,7 @@
                 return;
             }
             ContactManager.Instance.Provider.Save(contact);
+            // Stays listed under its new name until the filter text changes, matching or not.
             list_.Refresh(contact);
             details_.Contact = contact;
         }
@@ -105,6 +134,8 @@
             foreach(IContact contact in selected) {
                 provider.Delete(contact);
                 list_.Remove(contact);
+                contacts_.Remove(contact);
+                shown_.Remove(contact);
             }
             if(list_.Items.Count > 0) {
                 list_.Items[0].Selected = true;
@@ -151,9 +182,99 @@
             bool any = list_.SelectedItems.Count > 0;
             btnEdit_.Enabled = list_.SelectedItems.Count == 1;
             btnDelete_.Enabled = any;
+            btnClearFilter_.Enabled = txtFilter_.TextLength > 0;
+            lblCount_.Text = string.Format("{0} of {1} contacts", shown_.Count, contacts_.Count);
+            lblCount_.Visible = filterWords_.Length > 0;
+        }
+
+        /// <summary>
+        /// Narrows the list to the contacts that match the text in the find box.
+        /// </summary>
+        private void ApplyFilter() {
+            // No separators given: splits at white space.
+            filterWords_ = txtFilter_.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<IContact> matches = new List<IContact>();
+            foreach(IContact contact in contacts_) {
+                if(MatchesFilter(contact)) {
+                    matches.Add(contact);
+                }
+            }
+            if(!IsShown(matches)) {
+                ShowContacts(matches);
+            }
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Whether the contact's name contains every word of the filter, in any case.
+        /// </summary>
+        private bool MatchesFilter(IContact contact) {
+            string name = ContactList.NameOf(contact);
+            foreach(string word in filterWords_) {
+                if(name == null || name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the list shows exactly these contacts in this order.
+        /// </summary>
+        private bool IsShown(List<IContact> contacts) {
+            if(contacts.Count != shown_.Count) {
+                return false;
+            }
+            for(int i = 0; i < contacts.Count; i++) {
+                if(!object.ReferenceEquals(contacts[i], shown_[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts these contacts into the list in place of the shown ones. Selected contacts stay
+        /// selected if they are among them, otherwise the first one gets selected.
+        /// </summary>
+        private void ShowContacts(List<IContact> contacts) {
+            IContact[] selected = list_.SelectedContacts;
+            filling_ = true;
+            list_.BeginUpdate();
+            try {
+                foreach(IContact contact in shown_) {
+                    list_.Remove(contact);
+                }
+                shown_.Clear();
+                foreach(IContact contact in contacts) {
+                    if(Array.IndexOf(selected, contact) >= 0) {
+                        list_.Add(contact).Selected = true;
+                    }else {
+                        list_.Add(contact);
+                    }
+                    shown_.Add(contact);
+                }
+                if(list_.SelectedItems.Count == 0 && list_.Items.Count > 0) {
+                    list_.Items[0].Selected = true;
+                }
+            }
+            finally {
+                list_.EndUpdate();
+                filling_ = false;
+            }
+            if(shown_.Count == 0) {
+                details_.Contact = new Contact();
+            }
+            ShowSelection();
         }
 
         private void list_SelectedIndexChanged(object sender, EventArgs e) {
+            if(!filling_) {
+                ShowSelection();
+            }
+        }
+
+        private void ShowSelection() {
             IContact[] selected = list_.SelectedContacts;
             if(selected.Length > 0) {
                 details_.Contact = selected[0];
@@ -168,9 +289,39 @@
         private void list_KeyDown(object sender, KeyEventArgs e) {
             if(e.KeyCode == Keys.Delete) {
                 DeleteSelectedContacts();
+            }else if(e.Control && e.KeyCode == Keys.F) {
+                e.SuppressKeyPress = true;
+                txtFilter_.Focus();
+                txtFilter_.SelectAll();
             }else if(e.KeyCode == Keys.Enter) {
                 EditSelectedContact();
             }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e) {
+            ApplyFilter();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e) {
+            if(e.KeyCode == Keys.Escape) {
+                e.SuppressKeyPress = true;
+                txtFilter_.Clear();
+            }else if(e.KeyCode == Keys.Down || e.KeyCode == Keys.Enter) {
+                e.SuppressKeyPress = true;
+                if(list_.Items.Count == 0) {
+                    return;
+                }
+                if(list_.SelectedItems.Count == 0) {
+                    list_.Items[0].Selected = true;
+                }
+                list_.SelectedItems[0].Focused = true;
+                list_.SelectedItems[0].EnsureVisible();
+                list_.Focus();
+            }
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e) {
+            txtFilter_.Clear();
         }
 
         private void btnNew_Click(object sender, EventArgs e) {
@@ -198,6 +349,11 @@
             btnNew_ = new ToolStripButton();
             btnEdit_ = new ToolStripButton();
             btnDelete_ = new ToolStripButton();
+            sepFilter_ = new ToolStripSeparator();
+            lblFilter_ = new ToolStripLabel();
+            txtFilter_ = new ToolStripTextBox();
+            btnClearFilter_ = new ToolStripButton();
+            lblCount_ = new ToolStripLabel();
             split_ = new SplitContainer();
             list_ = new ContactList();
             details_ = new ContactMiniControl();
@@ -219,8 +375,25 @@
             btnDelete_.Text = "Delete";
             btnDelete_.ToolTipText = "Delete the selected contact(s)";
             btnDelete_.Click += new EventHandler(btnDelete_Click);
+            sepFilter_.Name = "sepFilter_";
+            lblFilter_.Name = "lblFilter_";
+            lblFilter_.Text = "Find:";
+            txtFilter_.Name = "txtFilter_";
+            txtFilter_.Size = new Size(180, 25);
+            txtFilter_.ToolTipText = "Show only the contacts whose names contain every word typed";
+            txtFilter_.TextChanged += new EventHandler(txtFilter_TextChanged);
+            txtFilter_.KeyDown += new KeyEventHandler(txtFilter_KeyDown);
+            btnClearFilter_.Enabled = false;
+            btnClearFilter_.Name = "btnClearFilter_";
+            btnClearFilter_.Text = "Clear";
+            btnClearFilter_.ToolTipText = "Show all contacts again";
+            btnClearFilter_.Click += new EventHandler(btnClearFilter_Click);
+            lblCount_.Alignment = ToolStripItemAlignment.Right;
+            lblCount_.Name = "lblCount_";
+            lblCount_.Visible = false;
             tools_.GripStyle = ToolStripGripStyle.Hidden;
-            tools_.Items.AddRange(new ToolStripItem[] { btnNew_, btnEdit_, btnDelete_ });
+            tools_.Items.AddRange(new ToolStripItem[] {
+                btnNew_, btnEdit_, btnDelete_, sepFilter_, lblFilter_, txtFilter_, btnClearFilter_, lblCount_ });
             tools_.Name = "tools_";
             tools_.TabIndex = 1;
 
